When inserting a chart or map fails, for instance because the chosen element is missing from its deck, the temporary presentation opened for it stays open in PowerPoint. It should be closed whatever the outcome, so failed insertions leave no hidden decks behind.

InsertShape opens the temporary deck, saves it back over its own path, looks up the wanted shape and pastes it into the user's slide. The only Close of that deck sits at the very end, after the pasted shape has been selected and centred. Whatever leaves the method earlier skips it: the missing-shape case, where the user is notified and false is returned, and any exception from the save, the lookup, the paste or the centring. The deck then stays open in the running PowerPoint, and its temporary file probably stays in use as well.

Take an item whose file name matches no shape in its deck. Today the user gets the notification, the result is false and the deck remains open; three such attempts leave three open decks. Afterwards the notification and the false are the same, but the deck is closed before the caller gets its answer. For an item that is found, the result is true and the deck is closed once, after centring, exactly as now.

I could add a second Close just before the early return, but that covers only the missing shape and still leaks when the clipboard or the paste throws. A finally block covers every exit. To keep the lookup and paste steps as they stand, I move them into their own method, PasteShapeFromDeck, and let InsertShape own opening and closing. The save goes inside the try too, since the deck is already open by then. Open stays outside it, because if it throws there is no deck to close.

I keep the true argument to Close, so the successful path closes the deck as it does today. There is no catch, so exceptions still reach the caller. A test should pin down that the number of open presentations is unchanged after a missing shape, after a paste that throws and after a normal insertion, and that the first gives false and the last true.

@@ -259,7 +259,24 @@
             // path before the shape lookup.
             var tempPowerPointFile = EmbeddedResource.Instance.UnStreamPowerPointFile(assembly, embeddedFilePath);
             var pptChart = PresentationManager.Instance.Open(tempPowerPointFile, false, false, false);
-            PuPresentationManager.Instance.SaveAs(pptChart, tempPowerPointFile, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+            try
+            {
+                PuPresentationManager.Instance.SaveAs(pptChart, tempPowerPointFile, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+                return PasteShapeFromDeck(pptChart, puImage);
+            }
+            finally
+            {
+                // The temporary deck is closed on every exit, including a missing shape or an
+                // exception.
+                PuPresentationManager.Instance.Close(pptChart, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the wanted shape from the open deck to the user's slide; the caller closes the deck.
+        /// </summary>
+        private bool PasteShapeFromDeck(Microsoft.Office.Interop.PowerPoint.Presentation pptChart, PuLibraryItemResource puImage)
+        {
             var chartShape = GetShape(pptChart, puImage.FileNameWithoutExtension);
             // A missing shape means the named element is not in the deck; the user is notified and
             // false is returned.
@@ -280,9 +297,6 @@
                 pastedChartShape.LockAspectRatio = MsoTriState.msoTrue;
             pastedChartShape.Select(true);
             ShapeManager.Instance.CenterSelectedShape();
-            // The temporary deck is closed only after the pasted shape has been selected and
-            // centred.
-            PuPresentationManager.Instance.Close(pptChart, true);
             return true;
         }
 
